In a style card, the numeric box next to the line-spacing dropdown is always disabled, even when the preset's rule is 最小值, 固定值 or 多倍行距, which all need a value. The box next to the special-indent dropdown is enabled or disabled once, when the card is built. After that it ignores the dropdown, so choosing 首行缩进 on a preset that had （无） leaves it unusable. Each value box should be editable exactly when its dropdown currently shows an entry that takes a value, and should keep following the dropdown as the user changes it.

Both the line-spacing row and the indent row follow the same pattern. A dropdown sits in the wide left column and a small text box sits to its right for the numeric part. The dropdown is filled from a fixed list and positioned through SelectByContent. The text box is created empty. The two rows then diverge in a way that is wrong for both.

In MakeLineSpacingRow the value box is set to IsEnabled = false unconditionally. The comment admits it stays disabled whatever rule is chosen. The rule list is 单倍行距, 1.5 倍行距, 2 倍行距, 最小值, 固定值, 多倍行距. The first three are complete on their own. The last three, at indexes 3, 4 and 5, are meaningless without a number. A preset whose LineSpacing is 固定值 therefore renders with the dropdown on index 4 and a greyed-out box beside it, so there is nowhere to type the point value.

In MakeIndentRow the condition is right but it runs only once. IsEnabled is computed as SelectedIndex != 0 at construction time, and the comment says nothing updates it afterwards. If IndentSpecial is null or unmatched, SelectByContent puts the dropdown on （无） at index 0 and the box is disabled. If the user then switches to 首行缩进 at index 1, the box stays disabled. The reverse case behaves the same way: a preset with 首行缩进 starts with an enabled box, and switching to （无） leaves it enabled.

The underlying cause is the same in both rows. The box's enabled state is a one-off assignment rather than something tied to the dropdown. So I want one small private helper that takes the dropdown, the box and a predicate on the selected index. The helper applies the predicate immediately and then again from the dropdown's SelectionChanged event. Each row passes its own rule: i >= 3 for line spacing and i > 0 for indent. The predicate needs Func<int, bool>, which means adding using System at the top.

I considered checking the selected item's Content string instead of the index. The lists are literal arrays defined a few lines above each call, and the indent row's own comment already reasons in indexes. Matching on index keeps the condition short and in step with how the file describes these dropdowns. Another option is a handler written inline in each row. That would duplicate the "apply now, then subscribe" pair, and it is easy to forget the first half. That half is exactly what the indent row does today without the second.

Ordering matters. SelectByContent sets SelectedIndex, and that raises SelectionChanged. In both rows SelectByContent runs before the value box is even created, so the subscription is attached afterwards. The helper's immediate assignment covers the initial state, and the event covers everything the user does later. The closure captures the specific combo and box, so each card's rows stay independent.

Index -1 never arises from this file, because SelectByContent always ends by setting some index, falling back to 0. If it did arise, both predicates would give false, and a disabled box is the sensible reading of "nothing chosen". For the indent row this is a slight difference from != 0, which would have enabled the box at -1, but no code path here produces that state. I leave the box's text alone when it becomes disabled. Clearing it would silently discard what the user typed if they flick between rules, and nothing in the file writes these values back anyway.

Concrete cases show the difference. For a preset with LineSpacing "固定值", the current code shows index 4 with a disabled box. With the change, 4 >= 3 is true and the box is enabled. If the user then picks 单倍行距, index 0 fails the predicate and the box greys out. For a preset with IndentSpecial null, both versions start at index 0 with a disabled box. After the user picks 悬挂缩进, the current code leaves it disabled, while the new code sees index 2 > 0 and enables it.

Nothing outside these rows changes. The spacing rows, font, size and alignment dropdowns, and SelectByContent itself keep their behaviour, so the settings panel's use of SelectByContent on its model box is unaffected. The library panel constructs cards from presets exactly as before. The two comments that describe the old static behaviour become false, so they have to be rewritten. I will also add one sentence to the header comment, since the card now has live behaviour between controls and the header otherwise suggests everything is fixed at build time. The header's claim that nothing writes back to the preset stays true.

A test should build a StyleCard for presets covering each line-spacing rule. It should assert that the value box is enabled exactly for 最小值, 固定值 and 多倍行距. Then it should change the dropdown's SelectedIndex in both directions and check that the box follows. For the indent row, it should start from an unmatched value, select index 1, expect the box enabled, select index 0, and expect it disabled again.

@@ -5,8 +5,10 @@
  * helpers build inputs from a shared 28-pixel text box and dropdown style so rows line up. Every
  * dropdown picks its initial entry through SelectByContent, which falls back to the first item
  * when the preset value has no match. Preset values are read once, and nothing here writes edits
- * back to the preset.
+ * back to the preset. The line-spacing and indent value boxes are enabled only while their
+ * dropdown shows an entry that takes a value, and they follow the dropdown as it changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -166,10 +168,11 @@
             SelectByContent(sel, rule);
             Grid.SetColumn(sel, 0);
             g.Children.Add(sel);
-            // This value box starts empty and disabled whatever rule is chosen; the preset's
-            // LineSpacing feeds only the dropdown.
+            // This value box starts empty and takes input only for 最小值, 固定值 and 多倍行距
+            // (indexes 3 to 5), following the dropdown as the rule changes; the preset's
+            // LineSpacing still feeds only the dropdown.
             var value = MakeCardInput("");
-            value.IsEnabled = false;
+            BindValueBox(sel, value, i => i >= 3);
             value.Margin = new Thickness(6, 0, 0, 0);
             Grid.SetColumn(value, 1);
             g.Children.Add(value);
@@ -193,12 +196,20 @@
             Grid.SetColumn(sel, 0);
             g.Children.Add(sel);
             var val = MakeCardInput("");
-            // Set once from the shown selection; nothing here updates it when the selection changes.
-            val.IsEnabled = sel.SelectedIndex != 0;
+            // Enabled for any entry other than （无）, and kept in step as the selection changes.
+            BindValueBox(sel, val, i => i > 0);
             val.Margin = new Thickness(6, 0, 0, 0);
             Grid.SetColumn(val, 1);
             g.Children.Add(val);
             return g;
+        }
+
+        private static void BindValueBox(ComboBox sel, TextBox box, Func<int, bool> needsValue)
+        {
+            // Applies the rule to the current selection now and again on every later change, so
+            // the box is usable exactly when the shown entry takes a value. Its text is kept as is.
+            box.IsEnabled = needsValue(sel.SelectedIndex);
+            sel.SelectionChanged += (s, e) => box.IsEnabled = needsValue(sel.SelectedIndex);
         }
 
         private static TextBox MakeCardInput(string text)
